When a film ends, customers who are waiting with an Usher are all let go at once and put on any chair that has no owner. The room's shared limit is ignored: litter plus taken chairs can end up above the chair count. A waiting customer who finds no free chair is also released from the Usher but never seated, so they are stranded. After a film, waiting customers should be seated only while the room's capacity allows, and anyone who cannot be seated should stay with their Usher.

The class keeps one capacity rule for the whole room: litter pieces plus taken chairs may not exceed the chair count. CanTakePlace states it as `_trashAmount + _takenChairs < _chairs.Length`. FreePlace raises `_trashAmount` through AddTrash, so a freed seat stays unavailable until its litter is picked up. Elsewhere in the program, CinemaMap's IsEmpty gates new customers on CanTakePlace, so the normal seating path respects the rule.

The end of FilmGoing is the exception. After the audience gets up, every freed place has left litter. The coroutine then walks all customers whose CurrentCommonWorker is an Usher. For each one it calls ChangeWorker(null) first and only then looks for a chair with `FirstOrDefault(item => item.owner == null)`. It never asks CanTakePlace. Chair ownership alone decides, so a chair whose litter still lies on the floor counts as free, as long as its owner has been cleared. That clearing probably happens in the customer's EndFilm.

Take six chairs, four viewers and three customers waiting with an Usher. After the audience loop, `_takenChairs` is 0 and `_trashAmount` is 4. If the viewers' chairs are free again, all three waiting customers are seated. The count becomes 4 + 3 = 7 against 6 chairs. Even after one piece of litter is picked up, the room stays at its limit, and more litter follows when these three leave. So the post-film path quietly breaks the rule the header describes.

The second fault is the order of operations. Because the customer is released before a chair is found, hitting `chair == null` leaves them with no worker and no seat. The existing comment admits this. With `continue`, every later waiting customer gets the same treatment. Leaving them with the Usher is safer, because then the normal flow can still bring them in once a seat opens.

I want the capacity check and the release to sit together, ahead of any state change. For each waiting customer, I first check CanTakePlace and look for an unowned chair. Only if both succeed do I release them from the Usher, claim the chair, call TakePlace, sit them down and start the chair playing. That last part is the same sequence as today. When either check fails, I stop the loop with `return`. `continue` would make no difference: nothing in the loop frees capacity or chairs, so every later customer would fail the same checks.

I move this block into its own private method, SeatUsheredCustomers, called where the block stands now. The coroutine is already long, and the method gives a clear place for the capacity comment. I call CanTakePlace rather than restating its arithmetic, so the rule lives in one place. I considered putting the check into GetFreeSitPlace instead. OrdersController calls TakePlace before GetFreeSitPlace, so the count already includes the incoming customer at that point, and a check there would reject valid seatings. GetFreeSitPlace also throws through `First` when no chair is free, and its callers may rely on that. I leave it alone.

With the new lines and the same example, the first waiting customer sees 4 + 0 < 6 and is seated, making it 5. The second sees 5 < 6 and is seated, making it 6. The third sees 6 < 6, which is false, so the method returns and that customer keeps their Usher. If EndFilm does not clear chair owners right away, only never-used chairs count as free, and old and new code seat the same customers. The difference is that anyone left over now stays with the Usher instead of being released with nowhere to go.

TakePlace still runs SetAmountText for each seated customer, and isFilmRunning is already false at that point, so the text refresh behaves as before. I also test the Usher with `is Usher` after a null check, as before, just inverted into an early `continue`, and I keep the FindObjectsOfType scan over all customers. Which customers count as waiting is unchanged; only when they are released and whether they are seated changes.

Three comments need mending. The header should say that waiting customers are seated after a film only while capacity allows. FreePlace's comment should note that its litter also keeps the seat out of post-film seating. The old comment about customers staying released without a seat becomes false, so it goes with the block it described. Callers see one visible difference: customers who cannot be seated remain attached to their Usher instead of having their worker cleared.

A test should set up a cinema with six chairs, run a film with four viewers and keep three customers with an Usher. It should check that exactly two are seated and the third still has the Usher as CurrentCommonWorker. It should also check that `_trashAmount + _takenChairs` never exceeds the chair count. A second case with pre-existing litter filling the room should seat nobody and release nobody.

@@ -4,7 +4,8 @@
  * the seated audience has stopped moving for _waitForSits seconds. The film darkens the room,
  * makes the audience dance and then stand up, and every freed seat leaves litter. Capacity is
  * shared: litter pieces plus taken chairs may not exceed the chair count, so a seat opens again
- * only after its litter is picked up.
+ * only after its litter is picked up. Customers waiting with an Usher are seated after a film only
+ * while that capacity allows; the rest stay with their Usher.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -122,8 +123,8 @@
     {
         _takenChairs--;
         SetAmountText();
-        // Every freed place leaves one piece of litter, which keeps that seat out of CanTakePlace
-        // until the litter is picked up.
+        // Every freed place leaves one piece of litter, which keeps that seat out of CanTakePlace,
+        // and so out of seating after a film, until the litter is picked up.
         AddTrash();
     }
 
@@ -247,26 +248,42 @@
         _adsController.HasCinemaTableAds();
         SetAmountText();
 
-        // Customers still held by an Usher when the film ends are released and seated on free
-        // chairs of this cinema, each taking its place.
+        // Customers still held by an Usher when the film ends are seated on free chairs of this
+        // cinema while the shared capacity allows.
+        SeatUsheredCustomers();
+    }
+
+    /// <summary>
+    /// Seats customers held by an Usher on free chairs of this cinema, as long as litter plus
+    /// taken chairs stays below the chair count. A customer who cannot be seated stays with the
+    /// Usher, so no one is released without a chair to go to.
+    /// </summary>
+    private void SeatUsheredCustomers()
+    {
         var customers = FindObjectsOfType<Customer>();
         foreach (var customer in customers)
         {
-            if (customer.CurrentCommonWorker != null && customer.CurrentCommonWorker is Usher)
-            {
-                customer.ChangeWorker(null);
-                var chair = _chairs.FirstOrDefault(item => item.owner == null);
-                // With no free chair, the customer stays released from the Usher but is not
-                // seated.
-                if (chair == null)
-                    continue;
-                chair.owner = customer;
-                TakePlace();
-                customer.SitDown(chair);
-                chair.StartPlaying();
-            }
-        }
-    }
+            if (customer.CurrentCommonWorker == null || !(customer.CurrentCommonWorker is Usher))
+                continue;
+
+            // Example: 6 chairs with 4 litter pieces and 2 ushered customers already seated gives
+            // 6, so every further ushered customer keeps waiting with the Usher.
+            if (!CanTakePlace())
+                return;
+
+            var chair = _chairs.FirstOrDefault(item => item.owner == null);
+            // With no free chair, this and the remaining customers stay with their Usher.
+            if (chair == null)
+                return;
+
+            customer.ChangeWorker(null);
+            chair.owner = customer;
+            TakePlace();
+            customer.SitDown(chair);
+            chair.StartPlaying();
+        }
+    }
+
     public bool CanTakePlace()
     {
         // Example: 8 chairs with 3 litter pieces and 5 taken chairs gives false.
